Tooltips whose text contains line breaks get the wrong background. The box is as wide as all the lines laid end to end, while its height stays that of a single line, so lower lines fall outside it. The box should fit the widest line and grow downward to cover every line, so that multi-line descriptions are readable. Single-line tooltips should look as they do now.

The width of the box comes from CalculateTooltipLength, which adds up the advance of every character in the string and never looks at line breaks. ShowTooltip adds 20 to that sum and passes the box's existing sizeDelta.y straight back as the height. For one line this is right. For text with a '\n' in it, the width belongs to a layout that is never drawn and the height ignores every line after the first.

Suppose every glyph advances 10, the font's line height is 16, line spacing is 1 and the box is 30 high. "Iron Sword\nDamage 12" has lines of 10 and 9 characters, so the present code gives a width of at least 210 and a height of 30. Measured per line, the widest is 100, so the box becomes 120 wide and 46 high. Plain "Iron Sword" gives 120 by 30 both ways.

For the width I keep the character loop and restart the running length at each '\n', remembering the longest line. The height needs more care, because the box is reused: adding to sizeDelta.y on each show would make it grow without end. I remember how much was added last time and subtract it first, so after the 46-high example a single-line tooltip returns to 30. Recording the height once at startup would also work, but it would need the box to be assigned and sized by then. MainScene.Hud creates this component in code through SceneBuilder.Child, so I prefer not to depend on that order. No public member changes, so that call is unaffected.

Growing a RectTransform spreads the extra height around its pivot. The text is aligned to the top, so the box's top edge has to stay put. ShowTooltip has just placed the box, so lowering anchoredPosition by the added height times one minus pivot.y achieves that: 8 units for a centred pivot in the example, nothing for a top pivot. Since ShowTooltip positions the box afresh each time, the shift does not accumulate. The mirrored right-hand layout turns only around Y, so the vertical correction holds there too. I take the line step from font.lineHeight and the text field's lineSpacing, which matches widths already being measured at font.fontSize. Should the field use another size, both dimensions are off in the same manner, as the width is today.

Only explicit line breaks count; automatic wrapping is not measured. The text field's vertical overflow setting still has to be checked in the scene, since a truncating field would probably cut lower lines whatever the box does. A test should pin the width to the longest line whether it comes first or last, the height for one and three lines, a fixed top edge with a centred pivot, and the return to the base height when a single-line tooltip follows a multi-line one.

@@ -33,6 +33,12 @@
     private float tooltipTimer = 0.0f;
 
     private bool hasRaycast = false;
+
+    /// <summary>
+    /// Height currently added to the box for lines after the first; taken off again before the
+    /// next tooltip is sized, so the box does not keep growing.
+    /// </summary>
+    private float addedBoxHeight = 0.0f;
 
     private PointerEventData pointerData;
     private List<RaycastResult> uiRaycastResults = new List<RaycastResult>();
@@ -121,8 +127,23 @@
             tooltipBox.transform.position = tooltipTextField.transform.position + new Vector3(10, 0, 0);
         }
 
-        // Width is the summed character advances plus 20; the height is left as set.
-        tooltipBox.rectTransform.sizeDelta = new Vector2(CalculateTooltipLength(tooltipTextField.text) + 20, tooltipBox.rectTransform.sizeDelta.y);
+        SizeTooltipBox(tooltipTextField.text);
+    }
+
+    // Expects the box to have been positioned for this tooltip already.
+    private void SizeTooltipBox(string text)
+    {
+        RectTransform boxTransform = tooltipBox.rectTransform;
+        int lineBreaks = text.Split('\n').Length - 1;
+        float newAddedHeight = lineBreaks * tooltipTextField.font.lineHeight * tooltipTextField.lineSpacing;
+        float singleLineHeight = boxTransform.sizeDelta.y - addedBoxHeight;
+
+        // Width is the summed character advances of the longest line plus 20.
+        boxTransform.sizeDelta = new Vector2(CalculateTooltipLength(text) + 20, singleLineHeight + newAddedHeight);
+
+        // The box grows around its pivot; moving it down keeps the top edge level with the text.
+        boxTransform.anchoredPosition -= new Vector2(0, newAddedHeight * (1 - boxTransform.pivot.y));
+        addedBoxHeight = newAddedHeight;
     }
 
     private void HideTooltip()
@@ -136,7 +157,8 @@
 
     private int CalculateTooltipLength(string text)
     {
-        int totalLength = 0;
+        int longestLine = 0;
+        int lineLength = 0;
         CharacterInfo characterInfo;
 
         Font font = tooltipTextField.font;
@@ -145,10 +167,18 @@
 
         foreach(char c in text.ToCharArray())
         {
+            // A line break has no width of its own; measuring starts over on the next line.
+            if (c == '\n')
+            {
+                lineLength = 0;
+                continue;
+            }
+
             font.GetCharacterInfo(c, out characterInfo, font.fontSize);
-            totalLength += characterInfo.advance;
+            lineLength += characterInfo.advance;
+            longestLine = Mathf.Max(longestLine, lineLength);
         }
 
-        return totalLength;
+        return longestLine;
     }
 }
